Bots flee from the two nearest other balls however far away those are, so a ball on the far side of the world steers a bot as surely as one beside it. Let callers limit how far a bot can see, with a ball exactly at the limit still counting. Without a limit, steering stays as it is. When a bot sees no other ball, including when it is alone in an unlimited world, its target should be its own position.

GetTarget keeps the two smallest squared distances and mirrors a weighted blend of those two positions through the bot's ball. Nothing in the loop asks whether a ball is near enough to matter. The two distances start at float.MaxValue, so practically any other ball qualifies, and because the target is a mirror image, a remote ball also produces a remote target. A bot with one ball 500 units to its right is sent 500 units to its left, although nothing threatens it. I want the caller to be able to say how far the bot looks.

The natural form is an optional last parameter on GetTarget. BotPlayer and the demo world tests both call it with a world and a bot, so those calls still compile and mean unlimited sight. I could derive the range from bot.Difficulty, which already drives the update length, but that would alter every existing bot and force me to invent a tuning curve. A plain argument leaves that decision to whoever creates the behaviour. Positive infinity is the honest default: its square is still infinity, so no distance exceeds it and the filter never drops anything.

The loop already works in squared distances, so I square the range once before it and compare against that, with no square root per ball. The check belongs right after the distance is computed and before the nearest-ball bookkeeping, because a ball out of sight must not take either slot. I use a strict greater-than to skip, so a ball exactly at the limit is still seen. Squaring loses the sign, so a negative range would act like its absolute value; I state in the comment that the range is expected to be zero or more instead of adding validation.

Take the bot at (0,0) with balls at (1,0) and (0,2). The squared distances are 1 and 4, the weights 0.8 and 0.2, and the target today is (-0.8,-0.4). With no range given, that result stays. With a range of 1.5 the squared limit is 2.25, so the second ball is skipped. The second slot then keeps float.MaxValue and the bot's own position, the weight on the first ball rounds to 1 and the other is negligible, and the target becomes (-1,0). The existing formula therefore copes with a single visible ball without a special case.

Seeing no ball at all is different, and a limit makes it common. Both distances are then still float.MaxValue, their sum overflows to infinity in single precision, and both weights become zero. The blend collapses to the origin, so a lone bot at (300,200) gets (600,400), a point that depends only on where the world's origin lies. I return the ball's own position instead, giving (300,200). Testing distnearest against float.MaxValue is enough, since only a strictly smaller distance is ever stored there. This also changes the result for a bot alone in an unlimited world, which I think is right: there is nothing to flee from.

Tests should pin the unlimited result above, the same layout with a range of 1.5, a ball exactly at the limit (a range of 2 should still give (-0.8,-0.4)), and a bot away from the origin that sees nobody, once because of the range and once because it is alone. The last pair must not sit at (0,0), where the old and new answers coincide. How BotPlayer treats a target equal to its own position still has to be checked; probably it just produces no push.

@@ -1,7 +1,8 @@
 /*
  * Picks a steering target for a bot by mirroring, through the bot's ball, a blend of the two
- * nearest other balls, so the bot heads away from them. It also sets the bot's update interval
- * from its difficulty.
+ * nearest other balls it can see, so the bot heads away from them. How far it sees can be
+ * limited; a bot that sees no other ball targets its own position. It also sets the bot's
+ * update interval from its difficulty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,16 @@
 
 class GravitationAI
 {
-    public static Vector2 GetTarget(Gravitation gameWorld, BotPlayer bot)
+    // sightRange is how far the bot sees, in world units, measured between ball positions.
+    // Balls further away than this are ignored, a ball exactly at this distance is still seen.
+    // It is expected to be zero or more. By default the bot sees every ball in the world.
+    //
+    // With one ball in sight the target is that ball mirrored through the bot's ball.
+    // With no ball in sight the target is the position of the bot's own ball.
+    public static Vector2 GetTarget(
+        Gravitation gameWorld,
+        BotPlayer bot,
+        float sightRange = float.PositiveInfinity)
     {
         // 100k ticks per difficulty, pretty sure this is the best way since these ticks are world dependent
         bot.SetUpdateLength((long)(100000 / bot.Difficulty));
@@ -26,6 +36,9 @@
         Vector2 secondRepulsive = bot.ball.body.position;
         float distnearest = float.MaxValue;
         float distsecondNearest = float.MaxValue;
+        // All distances here are squared, so the range has to be squared too.
+        // An infinite range stays infinite and hides nothing.
+        float sightRangeSquared = sightRange * sightRange;
 
         List<Vector2> positions = gameWorld.GetBallContainer().GetPositions();
         float distance;
@@ -35,6 +48,10 @@
             if (position.X != bot.ball.body.position.X || position.Y != bot.ball.body.position.Y)
             {
                 distance = VectorStatic.DistanceSquared(position, bot.ball.body.position);
+                // A ball out of sight may not take the place of one the bot can see.
+                if (distance > sightRangeSquared)
+                    continue;
+
                 if (distance < distnearest)
                 {
                     distsecondNearest = distnearest;
@@ -49,6 +66,11 @@
                 }
             }
         }
+        // Nothing in sight: the weights below would both become zero and the target would
+        // depend on where the world's origin is, so stay where we are instead.
+        if (distnearest == float.MaxValue)
+            return bot.ball.body.position;
+
         // this works if our dist are squared, or if we take distance instead of useing distancesqaured
         return bot.ball.body.position + (bot.ball.body.position - ((mostRepulsive * (distsecondNearest / (distnearest + distsecondNearest)) + secondRepulsive * (distnearest / (distnearest + distsecondNearest)))));
     }
